The battle timer label always looks the same, whether ten minutes or three seconds are left. Players get no visual cue that the match is about to run out, even though the countdown is the one thing they watch most closely at the end. We want an optional low-time warning: below a chosen number of seconds, while the game is in progress, the time label should change to a warning color and optionally blink. By default nothing should change, so existing scenes keep their current look until a designer opts in.

Right now the component does two things on every fixed step. showPreDaoJiShi handles the start-of-match countdown sprite, and FixedUpdate formats BattleControlCenter.gameDaoJiShiTime as minutes and seconds into timeLabel. The value is cast to int, split into sec and min, padded with a leading zero, and written as "mm:ss". The label's color, or any other property apart from its text, is never touched. So nothing tells the player that time is nearly up. The name gameDaoJiShiTime suggests a remaining-time countdown, but that is only probably so, and the feature should behave sensibly even if it is not.

The gap comes from the label being used only as a text sink. The class already has the numbers it needs. totalSec is computed right before the text is written, and the file already reads BattleControlCenter.myGameState to decide whether the match is running. A warning therefore needs no new data from outside. It needs only a threshold, a color, and a decision about when to apply them.

I want the option off by default. The scene builder creates this component, assigns timeLabel and daojishi, and sets nothing else. Any new public fields must have defaults that reproduce today's behaviour exactly. I will add warnSeconds with a default of 0, meaning disabled, along with warnColor (default red) and warnBlinkInterval (default half a second, where 0 or less means a steady tint). Existing callers keep compiling and keep getting an untinted label.

The warning compares against totalSec, the truncated value the label actually shows, not the raw float. The cast drops the fraction, so 10.9 seconds reads "00:10". If the warning used the float, the digits would say 10 while the label was still plain. Using totalSec means the tint appears exactly when the digits reach the threshold. For example, with warnSeconds at 10, a gameDaoJiShiTime of 10.9 gives totalSec 10. The label reads "00:10" and is tinted. At 11.0 it reads "00:11" and stays in its own color. Under the current lines both cases give a plain label.

The state check matters as much as the threshold. If the warning only looked at totalSec, a timer sitting at zero after the match ends would go on blinking on whatever result screen follows. So the warning applies only while myGameState is onGame, the same test showPreDaoJiShi uses. Once the state leaves onGame, the label goes back to its own color. I am not tying the warning to NewPlayerGuide.isOnGuide. The guide hides the countdown sprite, but nothing suggests the timer text should look different during the guide, and the option is off by default anyway.

The part that needs care is what "its own color" means. The obvious approach is to cache timeLabel.color in Start and always write either that or the warning color. But that would write the label's color on every fixed step even when the feature is disabled. It would also overwrite any color that another script or the prefab sets after Start. That breaks the promise that the default changes nothing. Instead I keep a flag recording whether the warning is currently shown. The label's color is captured at the moment the warning begins. When the warning ends, the captured color is written back once and the flag is cleared. While the warning is not active and was not active on the previous step, the method returns without touching the label. With warnSeconds at 0 the label's color is never read or written.

Blinking uses Time.time divided by warnBlinkInterval, cast to int, to get a phase number. Even phases show warnColor and odd phases show the captured color. In FixedUpdate, Time.time reports fixed time, which advances in steps, so the blink rate follows the physics step granularity. At half a second per phase that is fine. As an example with the default interval, Time.time 1.2 gives phase 2 and the warning color, while 1.7 gives phase 3 and the normal color. Time.time is never negative, so the phase is never negative and the modulo test is safe. A non-positive interval skips the blink branch, so a zero interval cannot cause a division by zero.

To avoid needless work on the widget, I only assign timeLabel.color when it differs from the target. This mirrors how the file already checks daojishi.enabled before setting it. Unity's Color supports != directly, so no helper is needed.

I considered a discrete alternative: a fixed list of seconds at which the label flashes, similar to how showPreDaoJiShi maps whole seconds of totalTime onto sprite names. That branch-per-value style is hard to tune. A single threshold plus an interval covers the common need and keeps the inspector simple. I also considered putting the logic directly into FixedUpdate. A separate method that takes totalSec keeps FixedUpdate readable and makes the "same value as the digits" rule obvious at the call site. The call goes right after the text is written, so the text and the tint always describe the same second.

Several other things have to change to keep the file honest. The header comment describes everything the component does, so it gets a short addition explaining the warning, that it is off by default, that it applies only during onGame, and that the label returns to its own color outside it. The new fields get comments stating what 0 or less means for warnSeconds and warnBlinkInterval. The existing comments about truncation and minutes not wrapping into hours stay true and need no change. Start, the countdown sprite logic and the air sound stay untouched.

Edge cases worth noting: the threshold is inclusive, so totalSec equal to warnSeconds already warns. If time is 0 while still onGame, the label warns, which is correct for the last instant. If the warning is active when the state changes, the very next fixed step restores the captured color. If a designer changes warnSeconds at runtime from positive to 0 while the warning is showing, the same restore path runs, because inWarning becomes false while the flag is still set.

A test should pin down four things. First, with warnSeconds at 0 the label's color is never modified for any time or state. Second, with warnSeconds at 10 and onGame, gameDaoJiShiTime 10.9 tints the label while 11.0 does not. Third, leaving onGame with the warning active restores the color the label had when the warning began. Fourth, with a positive interval the color alternates between the two values by phase, and with an interval of 0 it stays steadily on warnColor.

@@ -4,6 +4,11 @@
  * UI_GO_1 to UI_GO_4 countdown sprites from BattleControlCenter.totalTime. The sprite is disabled
  * when the game leaves onGame or while the new player guide is on. Start plays an air sound unless
  * the guide is active.
+ *
+ * A low time warning is off by default. When warnSeconds is above zero and the shown seconds fall
+ * to it or below while the state is onGame, timeLabel takes warnColor; with a positive
+ * warnBlinkInterval it blinks between warnColor and the color it had when the warning began.
+ * When the warning ends, that color is put back; otherwise the label's color is left alone.
  */
 using UnityEngine;
 
@@ -13,6 +18,18 @@
     public UILabel timeLabel;
     public UISprite daojishi;
     int daojishiNum=3;
+
+    // Low time warning threshold in whole seconds. 0 or less turns the warning off and leaves the
+    // label's color alone; otherwise the label is tinted once the shown seconds are at or below it
+    // while the state is onGame.
+    public int warnSeconds = 0;
+    // Tint used while the warning is shown.
+    public Color warnColor = Color.red;
+    // Seconds per blink phase; 0 or less keeps the label steadily tinted.
+    public float warnBlinkInterval = 0.5f;
+    // The label's color when the warning began, put back when it ends.
+    Color normalColor = Color.white;
+    bool warningShown = false;
 
     // Use this for initialization
     void Start () {
@@ -50,6 +67,9 @@
         }
 
         timeLabel.text = strMin + ":" + strSec;
+
+        // Uses the same truncated seconds as the label, so the tint starts when the digits do.
+        showTimeWarning(totalSec);
 
     }
 
@@ -126,4 +146,46 @@
             }
         }
     }
+
+    // Tints timeLabel while the shown seconds are at or below warnSeconds during onGame, and puts
+    // the label's own color back once that stops being true. Does nothing while the warning is
+    // off and not showing.
+    void showTimeWarning(int totalSec)
+    {
+        bool inWarning = warnSeconds > 0
+            && totalSec <= warnSeconds
+            && BattleControlCenter.myGameState == BattleControlCenter.GameState.onGame;
+
+        if (inWarning == false)
+        {
+            if (warningShown == true)
+            {
+                timeLabel.color = normalColor;
+                warningShown = false;
+            }
+            return;
+        }
+
+        if (warningShown == false)
+        {
+            normalColor = timeLabel.color;
+            warningShown = true;
+        }
+
+        Color target = warnColor;
+        if (warnBlinkInterval > 0)
+        {
+            // Even phases show warnColor, odd phases the label's own color.
+            int phase = (int)(Time.time / warnBlinkInterval);
+            if (phase % 2 == 1)
+            {
+                target = normalColor;
+            }
+        }
+
+        if (timeLabel.color != target)
+        {
+            timeLabel.color = target;
+        }
+    }
 }
